The sortable collection can only be sorted from lowest to highest key. A view that wants the highest or newest item first has to supply an inverted comparer for each key type. Callers should be able to request a descending sort directly through SortDescending, with or without their own comparer. Existing ascending sorts must behave as they do now.

Both public Sort overloads pass the result of Items.OrderBy to ApplySort, one with the key selector alone and one with a comparer as well. The direction is therefore fixed as ascending. A caller who wants the largest key first has to write an IComparer that swaps its arguments, or negate the key, which only works for keys that can be negated. For a collection that exists to be sorted in place, that is an awkward gap. With the integers 1, 3, 2 and the item itself as key, Sort orders them as 1, 2, 3, and only an inverted comparer makes it give 3, 2, 1.

I add SortDescending in the same two shapes as Sort, each handing Items.OrderByDescending to ApplySort. ApplySort takes any ordered sequence, so the direction is settled before it is involved and it should need no change. I prefer a separate method to an extra boolean on Sort: the call site then says what it does, and the existing signatures stay exactly as they are. ToolbarWindow holds one of these collections of IViewItem and calls FireCollectionChanged on it; neither is affected.

Ties are the case to watch. Sorting ascending and then reversing would also flip items whose keys are equal. OrderByDescending is stable, so equal keys keep their current relative order, just as they do with OrderBy. Take items a, b, c with keys 2, 1, 2: SortDescending gives a, c, b, while a reversed ascending sort would give c, a, b and shuffle the two equal items for no reason. When a comparer is passed, its ordering is reversed as a whole, so a caller hands over the ordinary comparer and not one that is already inverted.

The return value keeps the meaning it has for Sort: true if the order changed. Tests should pin down that 1, 3, 2 becomes 3, 2, 1 and returns true, that a second identical call returns false, and that items with equal keys stay in their earlier order. One more test should use a comparer whose order differs from the default, such as a case-insensitive string comparer, to show that it is honoured in the descending direction. The existing Sort calls need only a check that their results are still ascending.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Sorts the items of the collection in place in descending order, based on a keySelector.
+        /// Items with equal keys keep their relative order.
+        /// </summary>
+        /// <typeparam name="TKey">Key selector return type.</typeparam>
+        /// <param name="keySelector">Key selector. (Func delegate or lambda).</param>
+        /// <returns>True if the list order changed.</returns>
+        public bool SortDescending<TKey>(Func<T, TKey> keySelector)
+        {
+            return ApplySort(Items.OrderByDescending(keySelector));
+        }
+
+        /// <summary>
         /// Sorts the items of the collection in place, based on a keySelector and an IComparer.
         /// </summary>
         /// <typeparam name="TKey">Key selector return type.</typeparam>
@@ -39,6 +51,19 @@
         public bool Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
             return ApplySort(Items.OrderBy(keySelector, comparer));
+        }
+
+        /// <summary>
+        /// Sorts the items of the collection in place in descending order, based on a keySelector and an IComparer.
+        /// Items with equal keys keep their relative order.
+        /// </summary>
+        /// <typeparam name="TKey">Key selector return type.</typeparam>
+        /// <param name="keySelector">Key selector (Func delegate or lambda).</param>
+        /// <param name="comparer">IComparer whose order is reversed for sorting.</param>
+        /// <returns>True if the list order changed.</returns>
+        public bool SortDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return ApplySort(Items.OrderByDescending(keySelector, comparer));
         }
 
         /// <summary>
